Several arena menu buttons leave the player guessing when a server request fails. Reward and settings do nothing at all, the two facility buttons return to the menu without a word, and the center button shows the same message as an empty score list. Only the ranking button reports a network failure. Every failed request made from this menu should show that same network failure dialog. The reward button should also never be dead after a successful load: if the saved award tab is not a known one, open the last season. Successful requests with a known tab, and empty score lists, should behave as they do today.

The menu sends its requests from tap handlers set up in Setup, and each handler decides for itself what a failure means. That gives four different answers. The ranking button builds PresetDialog.Create.Network_Failed and shows it. The reward and settings buttons pass empty failure callbacks. The two floor list buttons switch to data1.backViewIndex and say nothing. The center button builds a message dialog from LABEL_1233. For the player these are the same event, so they should look the same.

The silent ones are the worst. On the reward button there are two requests in a row when the saved tab is 2: first the reward list, then the merchant list. Both failure callbacks are empty, so a failure at either step plays the click sound and then leaves the menu exactly as it was. A player cannot tell that apart from a tap that went nowhere, and will probably just tap again.

The center button is misleading rather than silent. Its success path uses LABEL_1233 when bestScoreList is null or has no entries, and its failure path builds an identical dialog with the same label. A player who does have scores but loses the connection therefore gets the message meant for someone with none. The empty list keeps that label, and the failure needs the network dialog instead.

There is also a gap in the reward button that has nothing to do with the network. After the reward list loads, the handler compares Game.Config.arenaAwardViewIndex with 0, 1 and 2 and has no final branch. With a saved value of 3, the request succeeds, no comparison matches, and no view opens. The button stays dead for as long as that value is saved, which is the same symptom as a silent failure and belongs in the same piece of work.

For the unknown value I want a view that is already the natural starting point. The season start block in Setup resets the index to 0, and 0 opens ARENA_LAST_SEASON, so the last season is the default this menu already uses. With the value 3, the new branch order checks for the current season, then for combat rewards, and otherwise opens ARENA_LAST_SEASON. A value of 1 still opens ARENA_CURRENT_SEASON, and 2 still fetches the merchant list before ARENA_COMBAT_REWARD.

I do not write the corrected index back to Game.Config. The config is probably saved and shared with other views, and an unfamiliar number there may mean something to them. Choosing a view for this tap is enough, and it leaves the saved value alone. The three values do get names, because they would otherwise appear as bare numbers both in the branch and in the season reset; the numbers themselves stay 0, 1 and 2.

For the failure dialog I reuse what the ranking button does today, including its empty callback, and move it into _ShowNetworkFailed so every handler goes through one place. Passing a retry as that callback is tempting, but I would be guessing at when the dialog invokes it, and a retry on a dead connection could trap the player in a loop of dialogs. Tapping the menu button again is a perfectly good retry, since the player is back on the menu anyway.

Filling the empty callbacks with copies of the dialog code would be the smallest step, but separate copies would leave the handlers free to disagree. With one method passed as the failure callback for the reward, merchant, settings, ranking and score requests, a later change to the wording or the dialog reaches all of them at once.

The facility buttons need slightly more care, because their failure path has to keep its view switch. The first one fetches the floor list inside a SwitchView callback, so returning to data1.backViewIndex is what puts the player back on the menu. I keep that call first and show the dialog straight after it, in both handlers. What still has to be checked in the running game is that the dialog survives the switch; if a view change closes open dialogs, this order would need another look.

That first button also means the failure can arrive after the menu has been switched away from. For that reason _ShowNetworkFailed is static and reads nothing from the view, so it does not depend on the state of this instance at that moment.

The center button's handler carries most of the bulk: three near-identical DialogBuilder sequences inside nested callbacks. Once the failure goes to the shared dialog, only two remain, and they differ only in title and message. I move them into _ShowBestScores, where one builder gets either the title and the score text or the LABEL_1233 message, and then the same green button sprites and the LABEL_OK button. For the score list this sets the message before the button sprites instead of after; the empty case already works in that order, and in both the button is added last.

The score text itself must not change. For scores of 120 and 80, the present loop produces a LABEL_1230 line with rank 1 and score 120, another with rank 2 and score 80, then a blank line and LABEL_1231 with a sum of 200. The new method runs the same loop with the same separators and gives the same text. An empty or null list still gives LABEL_1233 without a title. Only the failed request differs: before it shows LABEL_1233, afterwards the network dialog.

The outside surface stays put. MenuBtns and centerBtn keep their names and types, and the handlers are still assigned to the same onTap members. The host names each entry's btn by its index and sets up six menu buttons for this view, and neither depends on what a handler does when a request fails. The header comment needs to mention the fallback and the failure dialog, and the comments by the first facility button, the reward button and the center button need to match the new behaviour.

Tests should drive each handler with a request that fails and expect exactly one network dialog: the two floor list buttons, reward, reward with tab 2 where only the merchant list fails, settings, ranking and center. The floor list cases should also confirm the switch back to the menu. Beyond that, a successful reward load with 0, 1, 2 and 3 should land on last season, current season, combat rewards and last season, with the saved 3 left as it is. A successful score request with an empty list should still show LABEL_1233, so the two cases cannot quietly merge again.

@@ -2,7 +2,9 @@
  * Arena main menu. Setup fits the layout to the screen, translates the button titles and connects
  * six menu buttons plus a center button. Each button builds view data whose back target is this
  * view, and most of them call the server first and switch views only on success. The reward button
- * picks its target from Game.Config.arenaAwardViewIndex, which the season views keep updated. The
+ * picks its target from Game.Config.arenaAwardViewIndex, which the season views keep updated, and
+ * opens the last season for an unknown value. Any failed request made from a button ends on this
+ * view with the network dialog. The
  * view also spins a black hole graphic, shows the player's rank badge with a looping glow, and on
  * a season start shows the announcement dialogs once.
  */
@@ -12,6 +14,10 @@
 public class Arena_Menu_View : Arena_ListPrefab_View
 {
     public const string KEY_FRIENDS_LIST = "KEY_FRIENDS_LIST";
+    // Known values of Game.Config.arenaAwardViewIndex.
+    const int AWARD_TAB_LAST_SEASON = 0;
+    const int AWARD_TAB_CURRENT_SEASON = 1;
+    const int AWARD_TAB_COMBAT_REWARD = 2;
     public GameObject container_GO;
     /// <summary>
     /// title is a locale key; Setup turns it into the text shown on TC.
@@ -73,7 +79,7 @@
         }
 
 		// Switches views with a callback, then fetches the floor list. Success opens the facility
-		// list; failure returns to this view.
+		// list; failure returns to this view and shows the network dialog.
 		MenuBtns[0].btn.onTap = () =>
 		{
 			AudioController.sfx.Play(TOS.SfxId.MENUOPTION_CLICK);
@@ -88,6 +94,7 @@
                 }, () =>
                 {
                     ViewController.SwitchView(data1.backViewIndex);
+                    _ShowNetworkFailed();
                 });
             });
 		};
@@ -105,6 +112,7 @@
             }, () =>
             {
                 ViewController.SwitchView(data1.backViewIndex);
+                _ShowNetworkFailed();
             }, true);
 		};        
 		MenuBtns[2].btn.onTap = () =>
@@ -121,32 +129,12 @@
             View.ViewData data1 = new View.ViewData();
 			data1.backViewIndex = this.viewIdentifier;
 			
-			// After the reward list loads, the saved award tab picks the target: 0 is the last
-			// season, 1 is the current season, and 2 fetches the merchant list and then opens
-			// combat rewards. Any other value does nothing, and so does a failed request.
+			// After the reward list loads, the saved award tab picks the target view. A failed
+			// request shows the network dialog and stays here.
 			Game.ArenaRewardList(() =>
-		    {
-				if(Game.Config.arenaAwardViewIndex == 0)
-				{
-            		ViewController.SwitchView(ViewIndex.ARENA_LAST_SEASON, data1);
-				}
-				else if(Game.Config.arenaAwardViewIndex == 1)
-				{
-					ViewController.SwitchView(ViewIndex.ARENA_CURRENT_SEASON, data1);
-				}
-				else if(Game.Config.arenaAwardViewIndex == 2)
-				{
-					Game.GetArenaMerchantList(()=>
-					{
-						ViewController.SwitchView(ViewIndex.ARENA_COMBAT_REWARD, data1);						
-					}, 
-					()=>
-					{
-					});
-				}
-            }, () =>
-            {
-            });
+			{
+				_OpenRewardView(data1);
+			}, _ShowNetworkFailed);
         };        
 		MenuBtns[4].btn.onTap = () =>
 		{
@@ -158,10 +146,7 @@
 			Game.ArenaSettingPage(()=>
 			{
 				ViewController.SwitchView(ViewIndex.ARENA_SETTING, data1);
-			},
-			() =>
-			{
-			});
+			}, _ShowNetworkFailed);
 
 		};
         // The view data is built only after the ranking list loads; a failure shows a network
@@ -174,63 +159,14 @@
 				View.ViewData data1 = new View.ViewData();
 				data1.backViewIndex = this.viewIdentifier;
 				ViewController.SwitchView(ViewIndex.ARENA_CURRENT_RECORD, data1);
-			}, ()=>
-            {
-                PresetDialog.Create.Network_Failed(() =>
-                {
-                }).Show();
-            });
+			}, _ShowNetworkFailed);
 		};
         centerBtn.onTap = () =>
         {
 			AudioController.sfx.Play(TOS.SfxId.MENUOPTION_CLICK);
-			// Lists each best score with its position, then a blank line and the total. Scores 120
-			// and 80 give rank 1 with 120, rank 2 with 80, then a sum of 200. An empty list and a
-			// failed request both show the same single message dialog.
-			Game.ArenaGetBestScoreList(()=>
-			{
-				if(ArenaManager.GetInstance().bestScoreList != null && ArenaManager.GetInstance().bestScoreList.Count > 0)
-				{
-					DialogBuilder builder = new DialogBuilder();
-	                builder.SetTitle(Locale.t("LABEL_1229"));
-					builder.SetButtonOverrideSpriteName("dialog_green_btn", string.Empty, "dialog_green_btn_hover");
-					
-					string scores = string.Empty;
-					int sum = 0;
-					for(int i = 0; i < ArenaManager.GetInstance().bestScoreList.Count; i++)
-					{
-						int score = ArenaManager.GetInstance().bestScoreList[i];
-						scores += Locale.t("LABEL_1230", new object[]{
-							"@rank" , (i + 1),
-							"@score" , score
-						});
-						scores += "\n";
-						sum += score;
-					}
-					scores += "\n";
-					scores += Locale.t("LABEL_1231", "@score" , sum);
-					
-					builder.SetMessage(scores);
-	                builder.AddButton(Locale.t("LABEL_OK"));
-	                builder.Show();
-				}
-				else 
-				{
-					DialogBuilder builder = new DialogBuilder();
-	                builder.SetMessage(Locale.t("LABEL_1233"));
-					builder.SetButtonOverrideSpriteName("dialog_green_btn", string.Empty, "dialog_green_btn_hover");
-	                builder.AddButton(Locale.t("LABEL_OK"));
-	                builder.Show();
-				}
-			}, 
-			()=>
-			{
-				DialogBuilder builder = new DialogBuilder();
-                builder.SetMessage(Locale.t("LABEL_1233"));
-				builder.SetButtonOverrideSpriteName("dialog_green_btn", string.Empty, "dialog_green_btn_hover");
-                builder.AddButton(Locale.t("LABEL_OK"));
-                builder.Show();
-			});
+			// Success shows the best scores, or a single message when there are none. A failed
+			// request shows the network dialog instead.
+			Game.ArenaGetBestScoreList(_ShowBestScores, _ShowNetworkFailed);
 		};
 		// Adds -360 degrees over 10 seconds, linear and looping, so the graphic turns one full
 		// circle every 10 seconds.
@@ -269,7 +205,7 @@
 			// and not again.
 			ArenaManager.SeasonsStart = false;
 			//每次第一階段選項都回到「前次最終戰績」
-			Game.Config.arenaAwardViewIndex = 0;
+			Game.Config.arenaAwardViewIndex = AWARD_TAB_LAST_SEASON;
 		}
     }
 
@@ -335,6 +271,77 @@
         return base.OnExit();
     }
     
+	/// <summary>
+	/// Shown for every failed request made from this menu. It uses no view state, because the
+	/// failure may arrive after a view switch.
+	/// </summary>
+	static void _ShowNetworkFailed()
+	{
+		PresetDialog.Create.Network_Failed(() =>
+		{
+		}).Show();
+	}
+
+	/// <summary>
+	/// Opens the view of the saved award tab. Combat rewards need the merchant list first. Any
+	/// unknown tab opens the last season, and the saved value is left as it is.
+	/// </summary>
+	void _OpenRewardView(View.ViewData data)
+	{
+		if(Game.Config.arenaAwardViewIndex == AWARD_TAB_CURRENT_SEASON)
+		{
+			ViewController.SwitchView(ViewIndex.ARENA_CURRENT_SEASON, data);
+		}
+		else if(Game.Config.arenaAwardViewIndex == AWARD_TAB_COMBAT_REWARD)
+		{
+			Game.GetArenaMerchantList(() =>
+			{
+				ViewController.SwitchView(ViewIndex.ARENA_COMBAT_REWARD, data);
+			}, _ShowNetworkFailed);
+		}
+		else
+		{
+			ViewController.SwitchView(ViewIndex.ARENA_LAST_SEASON, data);
+		}
+	}
+
+	/// <summary>
+	/// Lists each best score with its position, then a blank line and the total. Scores 120 and 80
+	/// give rank 1 with 120, rank 2 with 80, then a sum of 200. An empty list shows one message.
+	/// </summary>
+	void _ShowBestScores()
+	{
+		var bestScores = ArenaManager.GetInstance().bestScoreList;
+		DialogBuilder builder = new DialogBuilder();
+		if(bestScores != null && bestScores.Count > 0)
+		{
+			string scores = string.Empty;
+			int sum = 0;
+			for(int i = 0; i < bestScores.Count; i++)
+			{
+				int score = bestScores[i];
+				scores += Locale.t("LABEL_1230", new object[]{
+					"@rank" , (i + 1),
+					"@score" , score
+				});
+				scores += "\n";
+				sum += score;
+			}
+			scores += "\n";
+			scores += Locale.t("LABEL_1231", "@score" , sum);
+
+			builder.SetTitle(Locale.t("LABEL_1229"));
+			builder.SetMessage(scores);
+		}
+		else
+		{
+			builder.SetMessage(Locale.t("LABEL_1233"));
+		}
+		builder.SetButtonOverrideSpriteName("dialog_green_btn", string.Empty, "dialog_green_btn_hover");
+		builder.AddButton(Locale.t("LABEL_OK"));
+		builder.Show();
+	}
+
 	void _CheckAssets()
 	{
 		ResourcesManager.TextureLoader.LoadUIMaterialsTextures(this.liquidableAssets, true);
